The next button cannot switch directly from one panel variant (race, practice, arena for coins, arena for tickets) to another. Each show call only turns its own variant on, so a window that changes its mind without restoring first leaves two variants visible at once. Showing any variant should leave exactly that one visible, while restoring keeps hiding them all.

Today each of the four Show methods does the same three things: it hides `simpleButton`, shows `panel` and activates its own variant object. None of them touches the other three variants. The doc comment above them says this openly and puts the burden on callers: Restore has to run before switching variants. Restore is the only place that deactivates `raceObject`, `practiceObject`, `arenaForTicketsObject` and `arenaForCoinsObject`. The weaponry window probably picks among the four Show calls based on the current selection. If the selection changes while the window stays open, it has to remember to call Restore in between, and a missed call means overlapping panels.

Here is a concrete case. Calling ShowRacePanel and then ShowPracticePanel currently leaves `raceObject` and `practiceObject` both active inside the visible `panel`. After the change, the same sequence leaves only `practiceObject` active and the race object off. Calling Restore still gives the plain button, a hidden panel and all four variants off, exactly as now.

I don't want to just call Restore at the start of every Show method. Restore also calls UpdateText("Next"), which would overwrite any text a caller had set, for example a "Claim" label set before the panel appears, and it would briefly toggle `simpleButton` on. I also want to avoid "deactivate all four, then activate one". When the same variant is shown twice in a row, that would switch its object off and on again, firing OnDisable/OnEnable on it for no reason. Instead I set every variant's active state in a single pass: each object is active exactly when it is the requested one. Showing the same variant twice then leaves its state untouched. Restore reuses the same helper with null, so nothing matches and all four go off. Keeping one helper also means a future fifth variant is listed in one place instead of two.

The four public Show methods keep their names and signatures, so the calls in the weaponry window and the `Restore`/`UpdateText` calls from the flow controller compile and behave as before, apart from the intended difference. `panel` and `simpleButton` are still set the same way in each Show method. The comparison relies on Unity's `==` on GameObject references. The fields are editor-assigned, so comparing against null in the Restore path simply yields false for each of them. The doc comment above the Show methods is now false and has to be rewritten to say that switching no longer needs Restore.

A test should pin down that any two consecutive Show calls leave exactly one variant active, that repeating the same Show call keeps that variant active, and that Restore afterwards deactivates all four and reactivates `simpleButton`.

@@ -33,35 +33,34 @@
         }
 
         /// <summary>
-        /// Each Show method turns on only its own variant and never turns off the others, so
-        /// Restore has to run before switching variants or two variants stay visible.
+        /// Each Show method turns on its own variant and turns off the other three, so a window
+        /// can switch straight from one variant to another without calling Restore first.
         /// </summary>
         public void ShowRacePanel()
         {
-            simpleButton.SetActive(false);
-            panel.SetActive(true);
-            raceObject.SetActive(true);
+            ShowVariant(raceObject);
         }
 
         public void ShowPracticePanel()
         {
-            simpleButton.SetActive(false);
-            panel.SetActive(true);
-            practiceObject.SetActive(true);
+            ShowVariant(practiceObject);
         }
 
         public void ShowArenaForCoinsPanel()
         {
-            simpleButton.SetActive(false);
-            panel.SetActive(true);
-            arenaForCoinsObject.SetActive(true);
+            ShowVariant(arenaForCoinsObject);
         }
 
         public void ShowArenaForTicketPanel()
         {
+            ShowVariant(arenaForTicketsObject);
+        }
+
+        private void ShowVariant(GameObject variant)
+        {
             simpleButton.SetActive(false);
             panel.SetActive(true);
-            arenaForTicketsObject.SetActive(true);
+            SetActiveVariant(variant);
         }
 
         private void Animate(Transform tr)
@@ -74,10 +73,19 @@
             UpdateText("Next");
             simpleButton.SetActive(true);
             panel.SetActive(false);
-            raceObject.SetActive(false);
-            practiceObject.SetActive(false);
-            arenaForTicketsObject.SetActive(false);
-            arenaForCoinsObject.SetActive(false);
+            SetActiveVariant(null);
+        }
+
+        /// <summary>
+        /// Leaves only the given variant active; null turns every variant off. A variant that is
+        /// already showing is not toggled off and on again.
+        /// </summary>
+        private void SetActiveVariant(GameObject variant)
+        {
+            raceObject.SetActive(raceObject == variant);
+            practiceObject.SetActive(practiceObject == variant);
+            arenaForTicketsObject.SetActive(arenaForTicketsObject == variant);
+            arenaForCoinsObject.SetActive(arenaForCoinsObject == variant);
         }
 
         /// <summary>
